Saving a user profile can lose data silently. When a name, group key or rights update throws, the error is only traced and the save still returns true, so the administrator believes everything was stored. A failed name update also keeps the group key from being tried. In addition, every save refreshes the USERMENU timestamp, even when nothing changed.

The save should return false when any part of it failed, and one failing value should not stop the remaining ones. USERMENU should only be refreshed when something was written or may have been. Saves that succeed should still return true.

The save walks the children of the posted XML's root element and hands each ITEM node to SaveUserProfileInfo and each RIGHTS node to SaveUserProfileRights. Both helpers return a bool that means "something changed", and the caller ORs these values into bChanged. After the loop it commits the audit transaction, sets the USERMENU timestamp and returns true. bChanged is never consulted on that path, so all the information that the helpers collect is thrown away.

The more serious problem is in the helpers' catch blocks. Each one traces the exception and then returns bChanged, which is usually still false. The caller therefore cannot tell "there was nothing to do" from "an update threw", and it returns true in both cases. An administrator who changes rights and hits an exception in UpdateUsersDetails gets the same answer as one whose rights were stored.

Take an ITEM section marked changed="1" that carries the PROFILE_NAME "Sales", while the stored name is "Support", and an ADFSGROUP_KEY "G7", while the stored key is "G3". Suppose UpdateProfileName throws. Under the present lines the exception leaves the foreach, so "G7" is never compared with "G3". SaveUserProfileInfo returns false, and the save returns true with neither value stored. With the new lines the name counts as failed and the group key is still tried. If that update succeeds, the combined outcome holds both Changed and Failed, and the save returns false.

The second example is a save in which nothing differs: the ITEM section is marked "1", but its only child is PROFILE_NAME with the text "Support", equal to the stored name. Today bChanged stays false, yet SetItemTimeStamp("USERMENU") runs anyway and the result is true. Under the new lines the outcome is None, the timestamp is left alone, and the result is still true, because nothing went wrong.

A single bool cannot carry both facts, so the helpers need a richer result. I use a small private flags enum, SaveOutcome, with None, Changed and Failed. Flags fit because one section can be partly stored and partly failed, and because the caller already combines the helpers' results with OR. Using |= keeps that shape, and the helper on the right-hand side is always called, so a failure in ITEM does not prevent RIGHTS from running.

The obvious alternative is to remove the catch blocks in the helpers and let exceptions reach the outer handler, which already returns false. That would report the failure, but it would also skip CommitAuditTransaction after another value or section has already been written. It would make RIGHTS depend on ITEM as well, which is not the case now. Throwing from the caller once the loop is done would only be a roundabout way of returning false. Keeping the catches local and passing their result upwards avoids both drawbacks.

For the same reason I commit the audit transaction even when a section failed. If the group key was stored and the name was not, the stored part should still be audited. These lines show no way to roll back, and the present code also commits after a helper has swallowed an exception, so this is not a new policy. An exception in the commit itself still reaches the outer catch and ends in false.

The timestamp condition must be wider than "changed". When UpdateUsersDetails throws, it has probably been working through several users, and some of them may already be stored. If only the Changed flag triggered the refresh, USERMENU could keep an old timestamp although rights had moved. I therefore refresh whenever the outcome is anything but None, and skip it only when no update reported a change and none failed. The comment beside the delete path says that the timestamp is updated "as it is after a save", which stops being quite true, so it needs rewording.

To let one value fail without dragging the next one down, the try block has to sit inside the loop over the ITEM children. With the switch still in the same method that would nest very deeply, so I move the comparison and the update for one element into SaveUserProfileField, which returns whether the value was changed. The rules stay as they are: the text is trimmed, an equal value is skipped, the group key comparison remains case-sensitive, and unknown element names do nothing.

The rights section stays all or nothing up to its final call. It fills the rows of every linked user first and calls UpdateUsersDetails once after the loop. If one row cannot be prepared, that call is not reached, and I do not want to store rights for only some of the linked users. The section therefore keeps its single try block and only gains the Failed result. It still reports Changed when it is marked "1" and no user is linked, as it does now.

The missing "changed" attribute needs care. Today the read of .Value throws inside the helper, the exception is traced, nothing is saved and the overall result is true. If I kept that read, the new Failed flag would turn such a request into false, although no update was attempted. I treat a missing attribute as "not marked changed", which keeps the true result and no longer relies on an exception. The null-conditional access also covers a node whose Attributes collection is null, such as a processing instruction that happens to be named ITEM.

One point still has to be checked: what UpdateProfileName and UpdateAdfsGroupKey mean when they return false for a value that differs. The present code reads their result as "changed", so false probably means that nothing was written. I keep that reading and do not count it as a failure. If it turns out to signal a rejected value, SaveUserProfileField is the single place where that would be handled.

Callers see one deliberate difference in the result: false where a swallowed exception used to produce true. The return type stays bool, and false is already what they get for a null document or for an exception outside the helpers, so a client that checks the result needs nothing new. ListDataService creates a UserProfileService only to call NewUserProfile with a token, and that method is not involved here. A client that ignores the result still sees no error, and it is worth checking whether the administration page shows one.

Tests should pin down the combinations. A throwing name update together with a valid group key should give false, a stored group key, a committed audit transaction and a refreshed timestamp. A throwing UpdateUsersDetails should give false even when ITEM succeeded. Values equal to the stored ones should give true with no timestamp update, and a section without the "changed" attribute should give true with nothing written. An ordinary rename should still give true and refresh USERMENU.

@@ -5,7 +5,9 @@
  * exception is traced. Writes are wrapped between StartAuditTransaction and CommitAuditTransaction
  * on m_App.Audit.Data. SaveUserProfileData loads the profile into m_diUserProfile before
  * dispatching the ITEM and RIGHTS sections of the posted XML to the two private helpers, which
- * read that field and so must not be called before it is set.
+ * read that field and so must not be called before it is set. Each helper reports a SaveOutcome:
+ * a failed section makes the save return false without stopping the other section, and a save that
+ * neither changed anything nor failed leaves the USERMENU timestamp alone.
  */
 using Dorneno.DornenoApp;
 using Dorneno.EvdaBex;
@@ -28,10 +30,22 @@
         /// </summary>
         private App m_App;
         /// <summary>
-        /// Assigned only in SaveUserProfileData and read by SaveUserProfileInfo and
-        /// SaveUserProfileRights.
+        /// Assigned only in SaveUserProfileData and read by the private helpers that save the ITEM
+        /// and RIGHTS sections.
         /// </summary>
         private DornenoUserProfile m_diUserProfile;
+
+        /// <summary>
+        /// Result of saving a section. The flags combine, since one value of a section can be
+        /// stored while another one fails.
+        /// </summary>
+        [Flags]
+        private enum SaveOutcome
+        {
+            None = 0,
+            Changed = 1,
+            Failed = 2
+        }
 
         public UserProfileService()
         {
@@ -89,7 +103,7 @@
                 new DornenoUserProfile(sProfileKey, m_App).Delete();
                 m_App.Audit.Data.CommitAuditTransaction(null);
                 // The USERMENU item timestamp is updated after the audited delete, as it is after
-                // a save.
+                // a save that changed something or failed in part.
                 m_App.Item.SetItemTimeStamp("USERMENU");
                 return true;
             }
@@ -105,7 +119,7 @@
         {
             try
             {
-                bool bChanged = false;
+                SaveOutcome outcome = SaveOutcome.None;
                 if (!InitAndAuthorizeApp(sToken))
                 {
                     return false;
@@ -120,28 +134,34 @@
                 if (xml == null)
                 {
                     Trace.WriteLine("SaveUserProfileData:XML is null.");
-                    return bChanged;
+                    return false;
                 }
                 m_App.Audit.Data.StartAuditTransaction(sUserProfileKey, "USERPROFILE");
                 m_diUserProfile = new DornenoUserProfile(sUserProfileKey, m_App);
                 // Only the root element's direct children are examined and names other than ITEM
-                // and RIGHTS are ignored; each helper is called before the OR, so it runs even
-                // when bChanged is already true.
+                // and RIGHTS are ignored; each helper traces its own exceptions, so a failed
+                // section does not keep the next one from being saved.
                 foreach (XmlNode childNode in xml.ChildNodes[0].ChildNodes)
                 {
                     switch (childNode.Name)
                     {
                         case "ITEM":
-                            bChanged = SaveUserProfileInfo(childNode) | bChanged;
+                            outcome |= SaveUserProfileInfo(childNode);
                             break;
                         case "RIGHTS":
-                            bChanged = SaveUserProfileRights(childNode) | bChanged;
+                            outcome |= SaveUserProfileRights(childNode);
                             break;
                     }
                 }
+                // Committed even when a section failed, because other values of the same save may
+                // already have been written.
                 m_App.Audit.Data.CommitAuditTransaction(null);
-                m_App.Item.SetItemTimeStamp("USERMENU");
-                return true;
+                // A failed section may have been written in part, so it refreshes the menu too.
+                if (outcome != SaveOutcome.None)
+                {
+                    m_App.Item.SetItemTimeStamp("USERMENU");
+                }
+                return (outcome & SaveOutcome.Failed) == SaveOutcome.None;
             }
             catch (Exception ex)
             {
@@ -253,58 +273,63 @@
             return QuanoBexGlobal.InitAndAuthorizeApp(ref m_App, sToken, Context);
         }
 
-        private bool SaveUserProfileInfo(XmlNode UserProfileNode)
-        {
-            _ = string.Empty;
-            bool bChanged = false;
-            try
-            {
-                // A node without a "changed" attribute throws on .Value and is caught, returning
-                // false; only the value "1" leads to any updates.
-                if (UserProfileNode.Attributes["changed"].Value == "1")
-                {
-                    foreach (XmlNode childNode in UserProfileNode.ChildNodes)
-                    {
-                        string trim = childNode.InnerText.Trim();
-                        switch (childNode.Name)
-                        {
-                            case "PROFILE_NAME":
-                                // An unchanged name is skipped, so UpdateProfileName runs only
-                                // when the trimmed text differs.
-                                if (trim == m_diUserProfile.ProfileName)
-                                {
-                                    break;
-                                }
-                                bChanged = m_diUserProfile.UpdateProfileName(trim) | bChanged;
-                                break;
-                            case "ADFSGROUP_KEY":
-                                // The != comparison is ordinal and case-sensitive, so "Admins"
-                                // versus "admins" counts as a change and triggers
-                                // UpdateAdfsGroupKey.
-                                if (trim != m_diUserProfile.AdfsGroupKey)
-                                {
-                                    bChanged = m_diUserProfile.UpdateAdfsGroupKey(trim) | bChanged;
-                                }
-                                break;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-            }
-            return bChanged;
-        }
-
-        private bool SaveUserProfileRights(XmlNode UserProfileNode)
-        {
-            bool bChanged = false;
-            _ = string.Empty;
-            _ = string.Empty;
-            try
-            {
-                if (UserProfileNode.Attributes["changed"].Value == "1")
+        private static bool IsMarkedChanged(XmlNode sectionNode)
+        {
+            // Only the value "1" leads to any updates; a section without the attribute counts as
+            // unchanged, not as failed.
+            XmlAttribute changedAttribute = sectionNode.Attributes?["changed"];
+            return changedAttribute != null && changedAttribute.Value == "1";
+        }
+
+        private SaveOutcome SaveUserProfileInfo(XmlNode UserProfileNode)
+        {
+            SaveOutcome outcome = SaveOutcome.None;
+            if (!IsMarkedChanged(UserProfileNode))
+            {
+                return outcome;
+            }
+            foreach (XmlNode childNode in UserProfileNode.ChildNodes)
+            {
+                // Caught per element, so one value that cannot be saved does not keep the
+                // remaining ones from being tried.
+                try
+                {
+                    if (SaveUserProfileField(childNode.Name, childNode.InnerText.Trim()))
+                    {
+                        outcome |= SaveOutcome.Changed;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                    outcome |= SaveOutcome.Failed;
+                }
+            }
+            return outcome;
+        }
+
+        private bool SaveUserProfileField(string sFieldName, string sValue)
+        {
+            // An unchanged value is skipped, so the update methods run only when the text differs.
+            switch (sFieldName)
+            {
+                case "PROFILE_NAME":
+                    return sValue != m_diUserProfile.ProfileName && m_diUserProfile.UpdateProfileName(sValue);
+                case "ADFSGROUP_KEY":
+                    // The != comparison is ordinal and case-sensitive, so "Admins" versus
+                    // "admins" counts as a change and triggers UpdateAdfsGroupKey.
+                    return sValue != m_diUserProfile.AdfsGroupKey && m_diUserProfile.UpdateAdfsGroupKey(sValue);
+                default:
+                    return false;
+            }
+        }
+
+        private SaveOutcome SaveUserProfileRights(XmlNode UserProfileNode)
+        {
+            SaveOutcome outcome = SaveOutcome.None;
+            try
+            {
+                if (IsMarkedChanged(UserProfileNode))
                 {
                     // Each user linked to the profile has its row updated from the same RIGHTS
                     // node, and UpdateUsersDetails is called once after the loop.
@@ -316,14 +341,15 @@
                     m_diUserProfile.UpdateUsersDetails();
                     // Reported as changed whenever the section is marked "1" and no exception
                     // occurs, even if no users are linked.
-                    bChanged = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-            }
-            return bChanged;
+                    outcome = SaveOutcome.Changed;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                outcome = SaveOutcome.Failed;
+            }
+            return outcome;
         }
     }
 }
